On the stock-in record report, entering a start time later than the end time runs the query with the reversed range. That most likely ends in the "no data" report, and nothing tells the user the dates were the problem. The page should accept a reversed range by querying the same span in the right order. It should also show the corrected times in the two time boxes.

`BindStockInRecord` converts `txtWeighTimeFrom.Text` and `txtWeighTimeTo.Text` with `Convert.ToDateTime`. It passes both values straight to `webManageService.awsGetStockInRecord`, and nothing compares them first. Any reversed range goes to the service as is. The service probably returns nothing for it. The method then loads the NoData report, which looks the same as a real empty period, so the user gets no hint that the two boxes are swapped. The dropdown path always builds a proper range: start of the period, end of today. The problem only appears when someone types the dates by hand and presses search.

I could reject the input and show a message through `ShowSysMsg`. That would need a new text in the `SysMsg` resources, and those messages are kept outside this page. It would also still send the user back to fix the boxes by hand. A reversed pair has only one sensible meaning, which is the same span in the other order. So the page can swap the two values and go on. The corrected values should go back into the text boxes, so the screen matches the data in the report and the next postback starts from a valid range. `ViewState["WeighFromDate"]` gets the new start text as well, because both existing places that set the start box keep that entry in step.

I will put the check in a small private helper that takes both dates by `ref`, and call it right after the two conversions in `BindStockInRecord`. That way the service call, the NoData branch and the report binding stay as they are. The search button ends in `BindStockInRecord`, and so does the dropdown handler on every change after the first, so both get the behaviour. The initial load binds today 00:00 to 23:59, which is never reversed, so nothing changes there. The separate mobile page has its own `BindStockInRecord` and is not affected.

Equal start and end times do not count as reversed; only a strictly later start is swapped. The written-back text uses "yyyy-MM-dd HH:mm". That matches the format the page already puts in the boxes, but any seconds the user typed are dropped from the display. The swap keeps the exact times the user entered; it does not widen them to whole days. Text that cannot be parsed still throws from `Convert.ToDateTime` before the helper runs, and `ShowSysMsg` reports it as before.

Example: from "2024-05-10 00:00" and to "2024-05-03 23:59". Today the service is asked for 05-10 00:00 through 05-03 23:59, and the NoData report appears. With the change it is asked for 05-03 23:59 through 05-10 00:00, and the boxes read "2024-05-03 23:59" and "2024-05-10 00:00". A test should pin down three things. A reversed pair is queried in order and written back. An equal pair is left alone. A normal pair passes through without changes to the text boxes.

@@ -146,6 +146,8 @@
             {
                 DateTime WeighFromDate = Convert.ToDateTime(txtWeighTimeFrom.Text);
                 DateTime WeighToDate = Convert.ToDateTime(txtWeighTimeTo.Text);
+                //起止时间颠倒时 自动对调
+                SwapWeighTimeIfReversed(ref WeighFromDate, ref WeighToDate);
                 // The material number is trimmed before sending. A missing MachineID in session
                 // converts to 0.
                 string json = webManageService.awsGetStockInRecord(Common.Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]),
@@ -181,6 +183,26 @@
             }
         }
 
+        //起止时间颠倒时 对调并回写到画面
+        private void SwapWeighTimeIfReversed(ref DateTime WeighFromDate, ref DateTime WeighToDate)
+        {
+            // Equal times are a valid range. Only a start strictly after the end is swapped.
+            if (WeighFromDate <= WeighToDate)
+            {
+                return;
+            }
+
+            DateTime temp = WeighFromDate;
+            WeighFromDate = WeighToDate;
+            WeighToDate = temp;
+
+            // Write the corrected range back so the text boxes match what was queried, and keep
+            // ViewState in step as the other places that set the start text do.
+            txtWeighTimeFrom.Text = WeighFromDate.ToString("yyyy-MM-dd HH:mm");
+            txtWeighTimeTo.Text = WeighToDate.ToString("yyyy-MM-dd HH:mm");
+            ViewState["WeighFromDate"] = txtWeighTimeFrom.Text;
+        }
+
         protected void ucMessageInfo_CancelCompleted()
         {
             try
